A named timeline track can be muted, but the only way to turn one back on is to unmute every track on the timeline. That also clears mutes the caller wanted to keep, so they all have to be applied again. It should be possible to unmute a single track by name and leave the others alone, with existing muting behaviour unchanged.

MuteTimelineTrack walks the output tracks of the director's TimelineAsset, sets muted to true on the first one whose name matches, and returns. If nothing matches it logs "No track found named: " plus the name. The only operation going the other way is UnmuteAllTimelineTracks, whose loop sets muted to false on every output track with no name check. So muting is selective and unmuting is not. Callers tend to unmute everything and then mute several tracks by name, which works for a fresh setup but is clumsy when just one track should come back.

Take a timeline whose output tracks are Narrator, Tile and Music, with Narrator and Tile muted. To hear Narrator again today, the caller unmutes all three and then mutes Tile by name once more, so it has to remember that Tile was muted in the first place. With UnmuteTimelineTrack and the name Narrator, that track's flag goes to false, Tile stays true and Music is not written to. Passing a name such as Narator, which no track has, changes no flag and logs "No track found named: Narator", just as muting with that name does now.

The new method needs exactly the search that muting already performs, and only the assigned value differs. Copying the loop would leave two searches that could drift apart, so I move it into a private SetTimelineTrackMuted that takes the wanted state, and both public methods call it. I considered an optional bool on MuteTimelineTrack, but a call that says mute and passes false reads badly, and the existing pairing of mute and unmute names already suggests what to call the counterpart. UnmuteAllTimelineTracks keeps its own loop, since it has no name to look for and nothing to report.

Duplicate names deserve a thought. With two tracks called Intro, muting touches the first and leaves the second. Because unmuting goes through the same search, it reaches that same first track and undoes the mute. If only the second Intro was muted beforehand, unmuting by name clears a flag that is already clear and the second stays muted. That follows the first-match rule muting already has, and I would rather keep the two symmetrical than invent another rule. The direct cast to TimelineAsset also stays, so a director holding another kind of asset fails the same way in both directions.

MuteTimelineTrack keeps its signature, its first-match rule and its error text, so present callers get what they get today. A test should mute two tracks, unmute one by name and check that only that flag changes. It should also cover an unknown name, expecting the error and no changed flags, and a duplicate name, expecting mute followed by unmute to restore the first track. Like muting, this only writes the flag and does not rebuild the graph, so a director that is already playing probably needs a rebuild before the difference is heard.

@@ -139,18 +139,17 @@
         /// <param name="trackName">The requested track name to mute.</param>
         public static void MuteTimelineTrack(PlayableDirector pd, string trackName)
         {
-            // Casts without a check, so the director must hold a TimelineAsset. Only the first
-            // output track with the name is muted before the method returns.
-            foreach (var track in ((TimelineAsset)pd.playableAsset).GetOutputTracks())
-            {
-                if (track.name == trackName)
-                {
-                    track.muted = true;
-                    return;
-                }
-            }
-
-            Debug.LogError("No track found named: " + trackName);
+            SetTimelineTrackMuted(pd, trackName, true);
+        }
+
+        /// <summary>
+        /// Find and unmute the requested Track, leaving all other tracks as they are.
+        /// </summary>
+        /// <param name="pd">The PlayableDirector component holding the Timeline.</param>
+        /// <param name="trackName">The requested track name to unmute.</param>
+        public static void UnmuteTimelineTrack(PlayableDirector pd, string trackName)
+        {
+            SetTimelineTrackMuted(pd, trackName, false);
         }
 
         /// <summary>
@@ -164,6 +163,22 @@
             {
                 track.muted = false;
             }
+        }
+
+        private static void SetTimelineTrackMuted(PlayableDirector pd, string trackName, bool muted)
+        {
+            // Casts without a check, so the director must hold a TimelineAsset. Only the first
+            // output track with the name is changed before the method returns.
+            foreach (var track in ((TimelineAsset)pd.playableAsset).GetOutputTracks())
+            {
+                if (track.name == trackName)
+                {
+                    track.muted = muted;
+                    return;
+                }
+            }
+
+            Debug.LogError("No track found named: " + trackName);
         }
         
         /// <summary>
